On the mission report, the time, alarm, kill and retry figures appear as bare values. The report fills in the numbers, but nothing on screen says which figure is which, so a player sees a row of numbers with no meaning. Each of these four stats should carry a fixed caption naming it. The value texts must stay where the report and anything else in the scene already expect them.

Build creates the four stat texts with plain calls to Text, named "Time", "Alarms", "Kills" and "Retries" under the canvas root, and hands each one straight to the matching field on MissionReportCanvas. The report then writes its figures into those texts. Nothing else in the scene describes them. The objectives get a title and a description, and the rank gets a description. The stats get only their value, so a finished level shows something like a time and three small integers with nothing beside them.

The fix is to give each stat a sibling caption text whose content is the stat's name. I put this in one small helper, Stat(name, parent), so the four assignments stay one line each. The helper creates a text called name + " Label", sets its text to the name, and then creates and returns the value text under the same name and parent as today. The value texts keep their names and stay direct children of MissionReportCanvas, so any lookup by path, such as "MissionReportCanvas/Time", probably still works. I considered wrapping each stat in a row node with the label and value as children. That would change the path of the value texts, which tests or the report may rely on, so siblings are the safer choice. I also considered making the captions LocalizeTextMeshProText. The file's own comment says those are texts whose key the report sets when it fills itself in, and the report has no field for these captions, so a localized component would just sit there with no key. Plain TMP_Text with fixed text matches how the example host builds everything else it does not localize.

There are a few side effects. Each caption is created just before its value, so the root gains four more children. The sibling indices of the later nodes shift: the ghost and pacifist marks and the buttons each move down by four. Only code that looks children up by index would notice, and that seems unlikely given how the rest of the scene is named. The report should never touch the captions, because it holds no reference to them. The scene registration in Scenes still passes ReportScene.Build as before, since Build's signature stays the same.

Take "Kills" as an example. Today the root has one child named "Kills", and report.kills points at it. Afterwards the root has "Kills Label" with text "Kills", immediately followed by "Kills", and report.kills still points at that second object. Likewise report.time is still the object named "Time", now preceded by "Time Label" reading "Time".

A test should build the scene and check three things for each of the four stats. The report's field refers to the child with the bare name. A child named with the " Label" suffix exists beside it. That label's text equals the stat name. The test should also confirm that the rank and objective texts are untouched.

@@ -45,10 +45,11 @@
             report.objectiveDescriptions = descriptions;
             report.spyScoreRank = rank;
             report.spyScoreDescription = rankDescription;
-            report.time = Text("Time", t);
-            report.alarms = Text("Alarms", t);
-            report.kills = Text("Kills", t);
-            report.retries = Text("Retries", t);
+            // Each stat value keeps its name and place under the root; a fixed caption beside it says what it counts.
+            report.time = Stat("Time", t);
+            report.alarms = Stat("Alarms", t);
+            report.kills = Stat("Kills", t);
+            report.retries = Stat("Retries", t);
             report.ghostSuccess = Node("Ghost Success", t);
             report.ghostFail = Node("Ghost Fail", t);
             report.pacifistSuccess = Node("Pacifist Success", t);
@@ -62,5 +63,16 @@
         /// <summary>A text whose key the report sets when it fills itself in.</summary>
         static LocalizeTextMeshProText Localized(string name, Transform parent)
             => Text(name, parent).gameObject.AddComponent<LocalizeTextMeshProText>();
+
+        /// <summary>
+        /// A stat value the report fills in, named as before, preceded by a sibling caption reading the stat's name
+        /// so the bare figure says what it counts; the report holds no reference to the caption and leaves it alone.
+        /// </summary>
+        static TMP_Text Stat(string name, Transform parent)
+        {
+            TMP_Text caption = Text(name + " Label", parent);
+            caption.text = name;
+            return Text(name, parent);
+        }
     }
 }
